A pasture or animal shelter with more than one gate is judged by a single gate: the first one, in id order, that connects to the storehouse. If that gate opens into a corner cut off from the sign or coop, the pasture reports a blocked sign or shelter, even when another gate leads straight to it. Every connected gate should get its chance, and the pasture should be valid if any of them works. Pastures that are valid today must keep their gate, work point and cells, and the existing status texts must keep their meanings. The validation should also read as separate steps.

Refresh currently decides everything in one long run. It floods the enclosed cells, collects the gates it meets, finds a storehouse, picks one gate, floods the walkable cells behind that gate and finally asks whether the building can be reached from there. The order of the last three steps is the trouble: the gate is fixed before anyone knows whether it is any use.

The choice happens in the gate loop. As soon as an opening has walkable cells on both sides and its outside cell is in storageAccess, gateCell is set and both loops break. The later check on reachable then either passes or sets "pasture.blocked_shelter" or "pasture.blocked_sign" and returns. Nothing goes back to the gates that were never looked at.

That would be harmless if everything inside an enclosure were always one walkable piece, but the two floods use different rules. The first one takes diagonal steps and stops at boundaries; the second one moves in four directions and asks the navigation grid whether each cell is walkable. Two areas that meet only at a corner therefore belong to the same interior, yet nobody can walk from one to the other. Cells that count as interior but are not walkable can split an enclosure in the same way.

Take a coop whose interior falls into two such yards. Gate "g_1" opens onto cell (4, 4) in a small corner yard, gate "g_2" opens onto (9, 4) in the yard beside the coop, and the storehouse can reach both from outside. Today "g_1" sorts first, gateCell becomes (4, 4), the flood covers only the corner, no cell there touches the coop, and the status is "pasture.blocked_shelter". With every gate considered, the list of entrances is (4, 4) and (9, 4); the first yard is rejected, the second touches the coop, and WorkPoint becomes the centre of (9, 4). The result is "pasture.valid", or "pasture.no_grass" if no grass is counted.

Now take a sign pasture with one good gate opening onto (5, 5). Today gateCell is (5, 5) and the flood from it contains the sign's anchor. Afterwards the entrance list holds just (5, 5), the same flood runs from the same cell, and the same check passes. The work point and the cells come out identical, in the same order, because the breadth-first walk starts in the same place and uses the same directions.

I want that second property for every pasture that is valid now, so the first yard in gate id order that reaches the building wins. I considered preferring the largest yard, which could matter for a shelter that touches two of them. That would move the work point and the cells of existing pens, and could flip them again whenever something is built in one yard. Merging the yards behind all gates is worse still, since it would publish walkable cells the animals cannot walk between.

Retrying inside the existing loop would be possible, but it would nest the second flood and the building check three levels deep in a method that is already hard to follow. The decision has natural questions in it: is the area closed, does an older pasture own it, which openings can be supplied, which yard serves the building, and what is in that yard. I give each one its own method, so Refresh becomes a short sequence of questions with one status per failure.

FloodInterior keeps the first flood as it stands and returns false when it runs into the grid edge. Refresh then returns with the "pasture.open" it sets beforehand. SharesOlderPasture holds the duplicate rule with the same condition. The order of the checks is unchanged: an open area first, then a duplicate, then a missing gate, then a missing storehouse. A pasture with several faults therefore still names the same one.

FindEntrances is the old gate loop without its early exits. It returns the inside cells of all supplied openings, and its passable result takes over the job of sealedGate. An empty list still means either "pasture.disconnected_gate" or "pasture.blocked_gate", depending on whether any opening could be walked through at all. Dropping the breaks cannot change that answer, because today the loop already examines every opening whenever it ends without a gate. I call the reachability service inside this method and hand it the storehouse, so its result stays next to the only place that uses it.

TryChooseYard then walks the entrances in order. Two gates may well open into the same yard, so it remembers the cells of rejected yards and skips an entrance that lies in one of them. This is sound because walking in four directions over walkable interior cells works both ways: any entrance inside a rejected yard would flood exactly that yard again. The cost therefore grows with the number of separate yards and not with the number of gates, which matters for a check that runs repeatedly.

The failure case needs some care. Today, when the building cannot be reached, WalkableCells still holds the cells behind the first connected gate, although Valid is false. The inspector window copies those cells only when the area is valid, but I would rather not shift that detail for anyone else. When several entrances have been tried in vain, the first one is flooded once more, so the list ends up as it does now.

FloodYard has to clear the available list before it fills it, since it can now run more than once per refresh. Without that, the cells of a rejected corner would leak into the usable count and the grass habitat of the yard that is finally chosen. It also creates its own queue instead of relying on an earlier flood having left a shared one empty, so the old remark about reusing the queue goes away with the reuse.

Nothing changes for callers at the level of signatures. The component is still refreshed through the same method, and Valid, GrassCells, Revision, WalkableCells and Status keep their types. The pen details format the status, and no new status text appears, so no new localized string is needed. The one visible difference is that some pastures which used to report a blocked sign or shelter become valid. The description at the top of the file speaks of a single gate, so it has to be reworded to match.

Tests should pin the two-yard coop in both id orders: valid either way, with the work point always beside the coop. A sign pasture with the same split deserves its own case, because it checks its anchor where a shelter looks for a touching cell. I would also cover two gates into one cut-off corner, which must still give the blocked status with the first gate's cells. Next comes a pair where only the second gate is connected, and then one with no connected gate, which must stay "pasture.disconnected_gate". Finally, a pasture with two good gates should keep the first one's work point, since that is the promise made to existing settlements.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a placed pasture sign or animal shelter sits inside a closed, gated enclosure,
  * and manages feeding pigs from village food stores. Refresh flood-fills the build grid outward
- * from the building across eight directions to find the enclosed cells. It then looks for a gate
- * that links that area to a working storehouse and flood-fills the walkable area reached from that
- * gate. Finally it counts usable and grass cells and publishes the results through Valid, Status,
+ * from the building across eight directions to find the enclosed cells. It then lists every gate
+ * that links that area to a working storehouse, flood-fills the walkable yard behind each in turn
+ * and settles on the first yard that serves the building. Finally it counts the usable and grass
+ * cells of that yard and publishes the results through Valid, Status,
  * WalkableCells and Revision. PigFattening works on a pen's saved state in a fixed order:
  * Normalize repairs the state, Load moves two food units out of stock into cargo, and Deliver
  * consumes that cargo and then calls Clear.
@@ -34,6 +35,7 @@
         private readonly AnimalHabitat foodHabitat = new();
         private int navigationVersion = -1, occupancyVersion = -1;
         private float refreshAt;
+        /// <summary>Centre of the cell just inside the gate whose yard was last chosen.</summary>
         public Vector2 WorkPoint { get; private set; }
         public bool Valid { get; private set; }
         public int GrassCells { get; private set; } public int UsableCells { get; private set; }
@@ -63,6 +65,11 @@
             }
         }
 
+        private static bool WalkableCell(SettlementBuildGrid2D grid, DynamicNavigationGrid2D navigation, Vector2Int cell) =>
+            navigation.TryWorldToIndex(grid.GetPlacementCenter(cell, Vector2Int.one), out var index) && navigation.IsWalkable(index);
+        private static bool Touches(SettlementBuildGrid2D grid, PlacedBuilding2D own, Vector2Int cell) =>
+            Directions.Any(d => grid.TryGetOccupant(cell + d, out var occupant) && occupant == own);
+
         public void Refresh(bool force = false) {
             var grid = FindAnyObjectByType<SettlementBuildGrid2D>(); var navigation = FindAnyObjectByType<DynamicNavigationGrid2D>(); var own = GetComponent<PlacedBuilding2D>();
             if (grid == null || navigation == null || own == null || !own.IsRegistered) return;
@@ -74,17 +81,34 @@
             refreshAt = Time.unscaledTime + 1f; Revision++; navigationVersion = navigation.NavigationVersion; occupancyVersion = grid.OccupancyVersion; Valid = false; UsableCells = GrassCells = 0; interior.Clear(); available.Clear(); Status = "pasture.open";
             if (!own.IsOperational) { Status = "sheep.building"; return; }
             bool shelter = IsShelter(own); if (!shelter) RefreshSolidCells(grid, navigation);
-            // The flood uses diagonal steps, so a wall with only a diagonal gap still leaks. Gates
-            // are collected but not entered.
+            var gates = new HashSet<PlacedBuilding2D>();
+            if (!FloodInterior(grid, own, shelter, gates)) return;
+            if (SharesOlderPasture(own)) { Status = "pasture.duplicate"; return; }
+            if (gates.Count == 0) { Status = "pasture.no_gate"; return; }
+            var storehouse = FindObjectsByType<VillageStorehouse2D>().FirstOrDefault(x => { var owner = x.GetComponentInParent<PlacedBuilding2D>(); return owner is not null && owner.IsRegistered && owner.IsOperational; });
+            if (!storehouse) { Status = "pasture.no_warehouse"; return; }
+            var entrances = FindEntrances(grid, navigation, storehouse, gates, out var passable);
+            // If a passable gate exists but none connects to storage, the status becomes
+            // "pasture.disconnected_gate". Otherwise every gate is blocked.
+            if (entrances.Count == 0) { Status = passable ? "pasture.disconnected_gate" : "pasture.blocked_gate"; return; }
+            if (!TryChooseYard(grid, navigation, own, shelter, entrances, out var gateCell)) { Status = shelter ? "pasture.blocked_shelter" : "pasture.blocked_sign"; return; }
+            MeasureYard(grid, navigation, gateCell);
+        }
+
+        /// <summary>
+        /// Fills the interior with the cells enclosed around the building and returns false when they
+        /// are not enclosed. The flood uses diagonal steps, so a wall with only a diagonal gap still
+        /// leaks. Gates are collected but not entered.
+        /// </summary>
+        private bool FloodInterior(SettlementBuildGrid2D grid, PlacedBuilding2D own, bool shelter, HashSet<PlacedBuilding2D> gates) {
             var queue = new Queue<Vector2Int>(); queue.Enqueue(own.Anchor); interior.Add(own.Anchor);
-            var gates = new HashSet<PlacedBuilding2D>();
             while (queue.Count > 0) {
                 var c = queue.Dequeue();
                 foreach (var d in FloodDirections) {
                     var n = c + d;
                     // Reaching the grid edge means the area is not enclosed, so the refresh stops
                     // with the status "pasture.open".
-                    if (n.x < 0 || n.y < 0 || n.x >= grid.GridSize.x || n.y >= grid.GridSize.y) return;
+                    if (n.x < 0 || n.y < 0 || n.x >= grid.GridSize.x || n.y >= grid.GridSize.y) return false;
                     if (grid.TryGetOccupant(n, out var occupant) && occupant.IsRegistered && occupant.IsOperational && occupant.Definition.BuildingId == GateId) { gates.Add(occupant); continue; }
                     // A cell acts as a wall if it is an operational solid building (a shelter
                     // counts only fences as walls). For a sign pasture, any obstacle-covered cell
@@ -93,22 +117,31 @@
                     if (interior.Add(n)) queue.Enqueue(n);
                 }
             }
-            // When an older operational pasture has its anchor in this same interior, this one
-            // yields and reports a duplicate.
-            foreach (var p in FindObjectsByType<PastureEnclosure2D>()) { var o = p.GetComponent<PlacedBuilding2D>(); if (o && o != own && o.IsRegistered && o.IsOperational && interior.Contains(o.Anchor) && Older(o.InstanceId, own.InstanceId)) { Status = "pasture.duplicate"; return; } }
-            Status = gates.Count == 0 ? "pasture.no_gate" : "pasture.blocked_gate";
-            if (gates.Count == 0) return;
-            var storehouse = FindObjectsByType<VillageStorehouse2D>().FirstOrDefault(x => { var owner = x.GetComponentInParent<PlacedBuilding2D>(); return owner is not null && owner.IsRegistered && owner.IsOperational; });
-            if (!storehouse) { Status = "pasture.no_warehouse"; return; }
+            return true;
+        }
+
+        /// <summary>
+        /// When an older operational pasture has its anchor in this same interior, this one yields.
+        /// </summary>
+        private bool SharesOlderPasture(PlacedBuilding2D own) {
+            foreach (var p in FindObjectsByType<PastureEnclosure2D>()) {
+                var o = p.GetComponent<PlacedBuilding2D>();
+                if (o && o != own && o.IsRegistered && o.IsOperational && interior.Contains(o.Anchor) && Older(o.InstanceId, own.InstanceId)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the inside cell of every passable gate opening whose outside cell connects to the
+        /// storehouse. Gates are sorted by id so the order is the same on every refresh.
+        /// </summary>
+        private List<Vector2Int> FindEntrances(SettlementBuildGrid2D grid, DynamicNavigationGrid2D navigation, VillageStorehouse2D storehouse, HashSet<PlacedBuilding2D> gates, out bool passable) {
+            var entrances = new List<Vector2Int>(); passable = false;
             // The result is used below as a set of navigation indices that can be reached from the
             // storehouse delivery point.
             var storageAccess = WildCropSourceService2D.Reachable(navigation, storehouse.DeliveryPosition);
-            bool WalkableCell(Vector2Int c) { int i; return navigation.TryWorldToIndex(grid.GetPlacementCenter(c, Vector2Int.one), out i) && navigation.IsWalkable(i); }
-            bool Touches(Vector2Int cell) => Directions.Any(d => grid.TryGetOccupant(cell + d, out var occupant) && occupant == own);
-            Vector2Int? gateCell = null; bool sealedGate = false;
-            // Gates are sorted by id so the same gate is chosen on every refresh.
             foreach (var gate in gates.OrderBy(g => g.InstanceId)) {
-                if (!WalkableCell(gate.Anchor)) continue;
+                if (!WalkableCell(grid, navigation, gate.Anchor)) continue;
                 foreach (var direction in Directions) {
                     var toward = gate.GetComponent<LivestockGate2D>();
                     // Skips directions the gate itself connects along, such as fence runs, so that
@@ -116,28 +149,51 @@
                     if (toward != null && toward.ConnectsTo(direction)) continue;
                     var inside = gate.Anchor + direction; var outside = gate.Anchor - direction;
                     if (!interior.Contains(inside) || interior.Contains(outside)) continue;
-                    if (!WalkableCell(inside) || !WalkableCell(outside)) continue;
+                    if (!WalkableCell(grid, navigation, inside) || !WalkableCell(grid, navigation, outside)) continue;
                     // Records that a passable gate exists, so the status can tell an unreachable
                     // gate apart from a blocked one.
-                    sealedGate = true;
-                    if (navigation.TryWorldToIndex(grid.GetPlacementCenter(outside, Vector2Int.one), out var access) && storageAccess.Contains(access)) { gateCell = inside; break; }
+                    passable = true;
+                    if (navigation.TryWorldToIndex(grid.GetPlacementCenter(outside, Vector2Int.one), out var access) && storageAccess.Contains(access)) entrances.Add(inside);
                 }
-                if (gateCell.HasValue) break;
-            }
-            // If a passable gate exists but none connects to storage, the status becomes
-            // "pasture.disconnected_gate". Otherwise "pasture.blocked_gate" stays.
-            if (!gateCell.HasValue) { Status = sealedGate ? "pasture.disconnected_gate" : Status; return; }
-            // The queue is empty at this point and is reused. This second flood moves in four
-            // directions over walkable interior cells only.
-            var reachable = new HashSet<Vector2Int> { gateCell.Value }; queue.Enqueue(gateCell.Value);
+            }
+            return entrances;
+        }
+
+        /// <summary>
+        /// Refills the available cells with the yard behind one entrance and returns them as a set.
+        /// This second flood moves in four directions over walkable interior cells only.
+        /// </summary>
+        private HashSet<Vector2Int> FloodYard(SettlementBuildGrid2D grid, DynamicNavigationGrid2D navigation, Vector2Int entrance) {
+            available.Clear();
+            var reachable = new HashSet<Vector2Int> { entrance }; var queue = new Queue<Vector2Int>(); queue.Enqueue(entrance);
             while (queue.Count > 0) {
                 var c = queue.Dequeue(); available.Add(c);
-                foreach (var d in Directions) { var n = c + d; if (interior.Contains(n) && WalkableCell(n) && reachable.Add(n)) queue.Enqueue(n); }
-            }
-            // A sign pasture needs its own anchor to be reachable from the gate. A shelter needs
-            // some reachable cell next to it.
-            if (!(shelter ? reachable.Any(Touches) : reachable.Contains(own.Anchor))) { Status = shelter ? "pasture.blocked_shelter" : "pasture.blocked_sign"; return; }
-            WorkPoint = grid.GetPlacementCenter(gateCell.Value, Vector2Int.one);
+                foreach (var d in Directions) { var n = c + d; if (interior.Contains(n) && WalkableCell(grid, navigation, n) && reachable.Add(n)) queue.Enqueue(n); }
+            }
+            return reachable;
+        }
+
+        /// <summary>
+        /// Chooses the first entrance whose yard serves the building. A sign pasture needs its own
+        /// anchor to be reachable from the gate. A shelter needs some reachable cell next to it.
+        /// </summary>
+        private bool TryChooseYard(SettlementBuildGrid2D grid, DynamicNavigationGrid2D navigation, PlacedBuilding2D own, bool shelter, List<Vector2Int> entrances, out Vector2Int chosen) {
+            var rejected = new HashSet<Vector2Int>();
+            foreach (var entrance in entrances) {
+                // Several gates can open into the same yard, which is judged only once.
+                if (rejected.Contains(entrance)) continue;
+                var yard = FloodYard(grid, navigation, entrance);
+                if (shelter ? yard.Any(c => Touches(grid, own, c)) : yard.Contains(own.Anchor)) { chosen = entrance; return true; }
+                rejected.UnionWith(yard);
+            }
+            // When no yard serves the building, WalkableCells shows the one behind the first gate.
+            if (entrances.Count > 1) FloodYard(grid, navigation, entrances[0]);
+            chosen = default; return false;
+        }
+
+        /// <summary>Counts the chosen yard's cells and publishes the pasture as valid.</summary>
+        private void MeasureYard(SettlementBuildGrid2D grid, DynamicNavigationGrid2D navigation, Vector2Int gateCell) {
+            WorkPoint = grid.GetPlacementCenter(gateCell, Vector2Int.one);
             var renderer = FindAnyObjectByType<World.ProceduralTerrainRenderer>();
             var purchasedFields = new HashSet<Vector2Int>(FindObjectsByType<FarmPlot2D>().Select(plot => grid.SnapAnchor(plot.transform.position, Vector2Int.one)));
             foreach (var cell in available) {
